The window for ending a deposit offers income categories and their groups as complete lists. A household with many of them has to scroll to the right one, because the model can only order the lists, not narrow them. Let a caller supply a searched text when asking for visible categories, all categories or groups. Only entries whose own name contains every typed word should come back, in any word order and regardless of letter case, still in the chosen sort order. With no text, or only blanks, results must stay as they are today.

The three methods that serve income categories and groups take a group id and a sort setting, and nothing else. The id goes into the condition string for the database, the sort setting decides the order, and everything that meets the condition comes back. A caller who knows part of a name has no way to say so. That hardly matters with a handful of categories, but the lists only grow, and the variant that returns all categories does not even leave out the hidden or deleted ones.

The need is therefore one more input, a piece of text, and a rule for matching it against names. I want it on all three methods, because a search that narrows categories but not groups would be awkward for whoever builds the search field. The presenter of this window asks for groups and for all categories, each with two arguments, so those calls must go on compiling and giving the same lists. An optional last parameter, `szukanyTekst`, with null as its default does that.

I considered separate search methods beside the existing ones. They would repeat the condition strings, and the two category methods already differ only in that string. Three more methods would double the places where a visibility rule has to be kept right. An optional parameter leaves each condition in one place and makes the search a refinement of the list the caller already gets.

The other route the code suggests is to extend the condition string, since that is how the group id gets in. I prefer to leave those strings alone. How a database compares letter case, above all for Polish letters, depends on its own rules, while .NET comparison under the current culture is predictable for the person typing. The rows for one group of people are fetched into a list anyway, so filtering them in memory costs next to nothing.

For the rule itself, a plain "contains the whole phrase" test is the simplest choice, but it makes the user remember the exact word order. Splitting the text on white space and requiring every word to occur somewhere in the name is hardly more code and much more forgiving. Each word may match inside a longer one, so a few letters are enough. Requiring all words rather than any of them means that typing more always narrows the list, which is what people expect of a search field.

Take a group of people with the categories "Kapital", "Odsetki" and "Odsetki z lokaty", sorted alphabetically. Today a request can carry only the id and the sort setting, so all three names come back whatever the user has in mind. With the text "lok odse" the words are "lok" and "odse". "Kapital" contains neither, "Odsetki" contains only the second, and "Odsetki z lokaty" contains both, so it is the only result.

With the text "ODSETKI" there is a single word, and the comparison ignores case, so "Odsetki" and "Odsetki z lokaty" both stay, in that order. With null, an empty text or three spaces there are no words at all. The helper then hands back the very list it was given, and the sorting step receives exactly what it receives today. That early return is what guarantees unchanged results for calls that pass no text.

Filtering comes before sorting in each method. The sort then works on fewer elements, and its code needs no change: the name and weight rules, including ties, apply to whatever is left. A request that matches nothing gives an empty list, not null and not an exception. An unsupported sort value is still rejected as before, because the sorting step runs even when the filter leaves nothing.

Categories and groups are different types with differently named properties, `NazwaKategorii` and `NazwaGrupy`. I do not want the matching rule written twice, so one generic helper takes the list and a small function that picks the name. Splitting the text and testing one name are separate private methods, which keeps each of them short. The split happens once per request rather than once per element.

A name could conceivably be null if the database allows it. Such an element sorts without trouble today, so the search must not start throwing on it. It simply cannot contain any word, so it drops out when words are given and stays when there are none. Accented letters are compared as the current culture sees them, and ignoring case does not make "ó" equal to "o". I leave it so, since loosening accents would be a wider decision than this one.

One limit deserves a clear statement. Groups are matched by the group name alone and categories by the category name alone. A text that matches a category may therefore leave its group out of the group list. Whether the window then wants to show that group anyway is probably a matter for the presenter, which holds both lists; the parameter comment on the group method says what is compared, so nobody is surprised. Wiring a search field into the view is likewise a later step that belongs elsewhere.

Tests should pin down that a two-argument call and a call with blank text return the same elements in the same order for all three methods. Further cases should cover words in reversed order, mixed letter case, a name holding only one of two words, a null name, and a text with no match. One case should use the weight order with a text, to show that filtering does not disturb sorting. Another should confirm that hidden categories stay out of the visible-only method even when their names match, since the text only ever narrows what the condition has let through.

@@ -3,6 +3,8 @@
  * the database, filtered by a group id placed into a condition string. Savings are filtered once,
  * when the model is built, to those flagged for this window. Categories come either as visible,
  * non-deleted ones only or as all of them, and both lists are sorted by name or by weight.
+ * Categories and groups can also be narrowed to those whose name contains every word of a
+ * searched text.
  */
 using System;
 using System.Linq;
@@ -42,19 +44,69 @@
 
 
 
-        public List<KategoriaPrzychodow> PobierzKategoriePrzychodow(int idGrupyOsob, SortowanieKategorii sortowanieKategorii)
+        /// <summary>
+        /// Returns the visible, non-deleted categories in the requested order.
+        /// </summary>
+        /// <param name="szukanyTekst">
+        /// Words that the category name has to contain; null or blank text does not narrow the list.
+        /// </param>
+        public List<KategoriaPrzychodow> PobierzKategoriePrzychodow(int idGrupyOsob, SortowanieKategorii sortowanieKategorii, string szukanyTekst = null)
         {           
             // Keeps only visible categories that are not deleted;
             // PobierzWszystkieKategoriePrzychodow below applies no such filter.
             List<KategoriaPrzychodow> kategorie = _bazaDanych.PobierzKategoriePrzychodow($"IdGrupaOsob={idGrupyOsob} AND Widocznosc=1 AND Usuniety=0");
+            kategorie = zwrocPasujaceDoTekstu(kategorie, w => w.NazwaKategorii, szukanyTekst);
             return zwrocKategorieWydatkowPosortowane(kategorie, sortowanieKategorii);
         }
 
 
-        public List<KategoriaPrzychodow> PobierzWszystkieKategoriePrzychodow(int idGrupyOsob, SortowanieKategorii sortowanieKategorii)
+        /// <summary>
+        /// Returns all categories, hidden and deleted ones included, in the requested order.
+        /// </summary>
+        /// <param name="szukanyTekst">
+        /// Words that the category name has to contain; null or blank text does not narrow the list.
+        /// </param>
+        public List<KategoriaPrzychodow> PobierzWszystkieKategoriePrzychodow(int idGrupyOsob, SortowanieKategorii sortowanieKategorii, string szukanyTekst = null)
         {
             List<KategoriaPrzychodow> kategorie = _bazaDanych.PobierzKategoriePrzychodow($"IdGrupaOsob={idGrupyOsob}");
+            kategorie = zwrocPasujaceDoTekstu(kategorie, w => w.NazwaKategorii, szukanyTekst);
             return zwrocKategorieWydatkowPosortowane(kategorie, sortowanieKategorii);
+        }
+
+
+        /// <summary>
+        /// Keeps the elements whose name contains every word of the searched text, in any order and
+        /// regardless of letter case. For example, "lok odse" keeps "Odsetki z lokaty" and drops
+        /// "Odsetki". Null or blank text keeps everything.
+        /// </summary>
+        private List<T> zwrocPasujaceDoTekstu<T>(List<T> elementy, Func<T, string> nazwaElementu, string szukanyTekst)
+        {
+            string[] slowa = podzielNaSlowa(szukanyTekst);
+
+            if (slowa.Length == 0)
+            { return elementy; }
+
+            return elementy.Where(w => czyZawieraWszystkieSlowa(nazwaElementu(w), slowa)).ToList();
+        }
+
+
+        private string[] podzielNaSlowa(string szukanyTekst)
+        {
+            if (string.IsNullOrWhiteSpace(szukanyTekst))
+            { return new string[0]; }
+
+            // A null separator array splits on every white-space character.
+            return szukanyTekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
+        private bool czyZawieraWszystkieSlowa(string nazwa, string[] slowa)
+        {
+            // An element without a name cannot contain any word.
+            if (nazwa == null)
+            { return false; }
+
+            return slowa.All(s => nazwa.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
 
@@ -79,9 +131,17 @@
         }
 
 
-        public List<GrupaKategoriaPrzychodow> PobierzGrupyKategoriiPrzychodow(int idGrupyOsob, SortowanieKategorii sortowanieKategorii)
+        /// <summary>
+        /// Returns the visible category groups in the requested order.
+        /// </summary>
+        /// <param name="szukanyTekst">
+        /// Words that the group name has to contain; names of categories in the group are not
+        /// compared. Null or blank text does not narrow the list.
+        /// </param>
+        public List<GrupaKategoriaPrzychodow> PobierzGrupyKategoriiPrzychodow(int idGrupyOsob, SortowanieKategorii sortowanieKategorii, string szukanyTekst = null)
         {
             List<GrupaKategoriaPrzychodow> grupy = _bazaDanych.PobierzGrupyKategoriiPrzychodow($"IdGrupaOsob={idGrupyOsob} AND Widocznosc=1");
+            grupy = zwrocPasujaceDoTekstu(grupy, w => w.NazwaGrupy, szukanyTekst);
 
             switch (sortowanieKategorii)
             {
